Finishing a task in the gameplay HUD is not reliable. Completion can be reported more than once, by the beard-wash event and by the UI. Each report re-records the time, re-grades the result, takes another screenshot and loads the task-complete scene again. The screenshot is started in the same call that loads the next scene, so that scene may open before the picture exists. Pause, restart, menu, tool and task-panel buttons still respond while completion is under way. The pause panel or task overlay can also end up in the captured image. Completion should run once, in order, with a clean capture taken before the scene changes.

Today `CompleteTask` does all of its work with no memory of having run before. It sets `Time.timeScale` back to 1 and stops the timer. It writes `timeTaken` as `totalTime - timeScript.timeLeft`, grades the hair result, or hands off to `GameManager.instance.TaskCompleted()`. Then it starts the `TakeSnapShot` coroutine and immediately calls `SceneManagement.instance.LoadScene(Utility.TASK_COMPLETE)`. Nothing stops a second call from repeating every step. `OnEnable` subscribes it to `ToolController.instance.OnCompleteBeardWash`, and it is also a public method, so it is very probably wired to a UI button and possibly to the time-up panel as well. Two reports of the same completion are a realistic case, not a theoretical one.

Here is a concrete example of the double call. Say `totalTime` is 60 and the first call arrives with `timeLeft` at 18.5. That records 41.5, which matches the comment already in the method. Timer's count-down has been stopped, so a second call a moment later probably sees the same value and writes 41.5 again. But it also grades the result a second time through `UpdateTaskStatus`, calls `DisableAllTool` again, starts a second screenshot coroutine and issues a second scene load. If the second call happens to arrive before `StopTimer` has taken effect, the recorded time moves as well. With a guard flag set on the first entry, the second call returns at once, and 41.5 and the first grade stand.

The ordering between the screenshot and the scene load is the deeper problem. `TakeSnapShot` hides the panels and waits for `WaitForEndOfFrame`. Only then does it read the pixels and store the sprite in `SceneManagement.instance.screenShotImage`. `LoadScene` is called in the same frame, right after `StartCoroutine` returns, which is before the coroutine has done anything beyond hiding the panels. If the load tears this scene down before the end of the frame, the coroutine dies with its object and no screenshot is stored. The task-complete scene then probably shows the previous task's image or nothing. Even when the load happens to be deferred, the result depends on an implementation detail of `SceneManagement` that this class should not rely on.

So I want completion to become one ordered sequence. A private `isCompletingTask` flag is set on the first entry into `CompleteTask`; any later entry returns without doing anything. The synchronous part stays where it is: restoring time scale, stopping the timer, the sounds, recording the time and grading. After that, instead of starting the capture and loading directly, the method starts a small `FinishTask` coroutine. It does `yield return StartCoroutine(TakeSnapShot())` and only then calls `LoadScene`. Yielding on the nested coroutine guarantees the sprite is assigned before the scene changes. `WaitForEndOfFrame` is not affected by time scale, and `Time.timeScale` is set to 1 first anyway, so the wait cannot stall because of a pause.

One alternative would be to move the `LoadScene` call to the bottom of `TakeSnapShot` itself. I prefer keeping `TakeSnapShot` a pure capture routine and composing the two steps in a separate coroutine. The capture stays reusable, and the order of operations is readable in one place.

The second half of the problem is input during completion. After `CompleteTask` runs, the player can still press pause. That sets `Time.timeScale` to 0 and shows the pause panel on top of the frame that is about to be captured. Restart and menu would each start a competing scene load. `SelectTool` would re-activate a tool after `GameManager.instance.DisableAllTool()` has just turned them all off. `TaskPanelClicked` would start a zoom animation and show the overlay. Each of these handlers gets an early return while `isCompletingTask` is set. `TaskPanelClicked` already has an `if (!isTaskPanelAnimPlaying)` gate, so the flag simply joins that condition rather than adding a separate block.

`CompleteTask` has a comment saying it undoes a pause, but it only restores time scale. The pause panel itself stays visible, and so it would appear in the screenshot. I close `pausePanel` right there and update the comment so it no longer promises only half of that.

`TakeSnapShot` currently hides `timeScript.timeUpPanel` and `gamePlayPanel` only. The tutorial panel, shown on level 1 by `ActivateUiPanel`, and `taskPanelOverlay` can both still be on screen. I extend the hiding to `pausePanel`, `tutorialPanel` and `taskPanelOverlay`, and adjust the comment to say which panels are hidden.

There is one subtle interaction with the task panel animation. A zoom can already be in flight when completion starts. Its end event reaches `TaskPanelAnimComplete` through TaskPanel's `gamePlayScript.TaskPanelAnimComplete()` call, and that method shows the overlay again whenever the panel ends zoomed in. That could happen between the hiding and the end-of-frame read. So `TaskPanelAnimComplete` still flips `isTaskPanelZoomedIn` and clears `isTaskPanelAnimPlaying` as before. It only shows the overlay when the panel is zoomed in and completion has not started. Outside completion its behaviour is exactly what it is now.

Event subscriptions also feed repeated completions. `OnEnable` adds `ActivateUiPanel` to the dolly event and `CompleteTask` to the beard-wash event, but nothing ever removes them. If `GameManager` or `ToolController` outlive this scene, a restart through `RestartButtonClicked` probably leaves a handler pointing at the destroyed `GamePlay`. A later beard wash would then call into it. I add an `UnregisterEvents` helper that removes both handlers, with null checks because the singletons may already be gone during teardown, and call it from a new `OnDisable`. `CompleteTask` also calls it as soon as the flag is set, so no further beard-wash report reaches this object once completion has begun. Removing a handler from inside the event's own invocation is safe in C#, because the invocation list in use is unaffected.

I leave the rest of the flow alone. The flag is only set inside `CompleteTask`, and the scene load replaces the object, so it never needs resetting. The sounds, the elapsed-time formula, the 0.75 threshold with exactly 0.75 passing, and the `GameManager.instance.TaskCompleted()` path when there is no `HairToolController` all stay as they are. `ActivateUiPanel` keeps its public signature and behaviour. `TaskPanelAnimComplete` stays public with the same signature, so TaskPanel's call still compiles. Another script adds `GamePlay` as a component by type, and the new private members do not affect that.

The visible difference for callers is small and deliberate. The scene load now happens later than before, at the end of the frame in which the capture is read. A second `CompleteTask` call is now a no-op instead of a repeat. Buttons pressed after completion begins do nothing.

A test should check several things. Calling `CompleteTask` twice records `timeTaken` and the task status only once and requests exactly one scene load. `screenShotImage` is assigned before that load is requested. Pause, restart, menu, resume, tool selection and task-panel taps after completion leave `Time.timeScale`, the active tool and the panels unchanged. A `TaskPanelAnimComplete` that arrives after completion starts leaves the overlay hidden while still flipping the zoom state. After the object is disabled, raising either singleton's event no longer reaches it.

@@ -33,6 +33,11 @@
 
     public CanvasScaler canvasScaler;
     private Vector2 nativeSize;
+    /// <summary>
+    /// Set once CompleteTask starts; from then on repeated completion calls and button clicks are
+    /// ignored until the task-complete scene loads.
+    /// </summary>
+    private bool isCompletingTask;
 
     #region Events registration
     private void OnEnable()
@@ -44,6 +49,25 @@
             ToolController.instance.OnCompleteBeardWash += CompleteTask;
         }
     }
+    private void OnDisable()
+    {
+        UnregisterEvents();
+    }
+
+    /// <summary>
+    /// Removes both handlers so a finished or unloaded gameplay HUD no longer reacts to the events.
+    /// </summary>
+    private void UnregisterEvents()
+    {
+        if (GameManager.instance != null)
+        {
+            GameManager.instance.OnCompleteDollyCamera -= ActivateUiPanel;
+        }
+        if (ToolController.instance != null)
+        {
+            ToolController.instance.OnCompleteBeardWash -= CompleteTask;
+        }
+    }
     #endregion
     private void Awake()
     {
@@ -61,6 +85,10 @@
     /// </summary>
     public void SelectTool(int index)
     {
+        if (isCompletingTask)
+        {
+            return;
+        }
         GameManager.instance.currentActivatedTools = index;
         for (int i = 0; i < allTools.Count; i++)
         {
@@ -81,8 +109,17 @@
 
     public void CompleteTask()
     {
-        // Undoes both a pause and the time-up freeze that Timer sets.
-        Time.timeScale = 1;
+        // The beard-wash event and the UI can both report completion; only the first call counts,
+        // so the time is recorded, graded and captured once.
+        if (isCompletingTask)
+        {
+            return;
+        }
+        isCompletingTask = true;
+        UnregisterEvents();
+        // Undoes both a pause and the time-up freeze that Timer sets, and closes the pause panel.
+        Time.timeScale = 1;
+        pausePanel.SetActive(false);
         timeScript.StopTimer();
         SoundController.instance.ButtonClickAudio();
         SoundController.instance.TimerSound(false);
@@ -109,13 +146,23 @@
             }
             GameManager.instance.DisableAllTool();
         }
-        StartCoroutine(TakeSnapShot());
+        // The next scene shows the screenshot, so it is captured before the scene changes.
+        StartCoroutine(FinishTask());
+    }
+
+    IEnumerator FinishTask()
+    {
+        yield return StartCoroutine(TakeSnapShot());
         SceneManagement.instance.LoadScene(Utility.TASK_COMPLETE);
     }
     #region Button_CLICK
 
     public void PauseButtonClicked()
     {
+        if (isCompletingTask)
+        {
+            return;
+        }
         SoundController.instance.ButtonClickAudio();
         pausePanel.SetActive(true);
         Time.timeScale = 0;
@@ -123,6 +170,10 @@
 
     public void MenuButtonClicked()
     {
+        if (isCompletingTask)
+        {
+            return;
+        }
         SoundController.instance.ButtonClickAudio();
         Time.timeScale = 1;
         SceneManagement.instance.LoadScene(Utility.MAIN_MENU);
@@ -130,12 +181,20 @@
 
     public void ResumeButtonClicked()
     {
+        if (isCompletingTask)
+        {
+            return;
+        }
         SoundController.instance.ButtonClickAudio();
         Time.timeScale = 1;
         pausePanel.SetActive(false);
     }
     public void RestartButtonClicked()
     {
+        if (isCompletingTask)
+        {
+            return;
+        }
         SoundController.instance.ButtonClickAudio();
         Time.timeScale = 1;
         SceneManagement.instance.LoadScene(Utility.GAME_PLAY);
@@ -143,7 +202,7 @@
 
     public void TaskPanelClicked()
     {
-        if (!isTaskPanelAnimPlaying)
+        if (!isTaskPanelAnimPlaying && !isCompletingTask)
         {
             // Converts the negated zoom flag to 1 to zoom in, or to 0 to zoom out.
             taskPanel.SetInteger("ZoomAmount", System.Convert.ToInt32(!isTaskPanelZoomedIn));
@@ -168,13 +227,18 @@
     {
         isTaskPanelAnimPlaying = false;
         isTaskPanelZoomedIn = !isTaskPanelZoomedIn;
-        taskPanelOverlay.SetActive(isTaskPanelZoomedIn);
+        // Once completion has started the overlay stays hidden so it cannot reappear in the capture.
+        taskPanelOverlay.SetActive(isTaskPanelZoomedIn && !isCompletingTask);
     }
     IEnumerator TakeSnapShot()
     {
-        // Hides the panels so the capture shows only the scene.
+        // Hides every panel, including pause, tutorial and task overlay, so the capture shows only
+        // the scene.
         timeScript.timeUpPanel.SetActive(false);
         gamePlayPanel.SetActive(false);
+        pausePanel.SetActive(false);
+        tutorialPanel.SetActive(false);
+        taskPanelOverlay.SetActive(false);
         // ReadPixels needs the finished frame, so the capture waits for end of frame.
         yield return new WaitForEndOfFrame();
         Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
